The collegamenti views fail for records that many others point to. Once a single module contributes more than about two thousand linked records, or a view covers more than about two thousand references, the database rejects the query and the user gets an error instead of the grid. These heavily linked records are the ones where the view is most useful. Both the reference view and the custom-data view should open however many links a record has. Views that work today must keep the same groups, columns, rows, order and visibility rules.

The failure comes from how ids reach SQL Server. `ForRecord` collects the distinct owner ids of each module and passes them as `new { ids = ownerIds }`. `LoadCustomValues` passes every reference id as `new { refIds }` to a query that ends in `IN @refIds`. By default, Dapper expands a list in an `IN` clause into one parameter per element, and SQL Server accepts at most 2,100 parameters in one request. Nothing in these places limits the length of the list, so the number of links decides whether the query can run at all.

Take a record referenced from 2,500 distinct owners of module 38. Today the owner loop builds a list of 2,500 ids and issues one query with 2,500 parameters, which the server refuses. The exception leaves `ForRecord`, so the groups of every other module are lost as well. With batches of 2,000 ids, the same list becomes one query with 2,000 ids and a second with 500, and all the owners end up in `ownerValues`.

The reference ids can hit the limit even when the owners do not. Ten owners can hold 4,500 references between them. The owner query then binds ten ids and works, but `LoadCustomValues` binds 4,500 ids for each distinct field code and fails on the first one. With two field codes, the new lines issue three batches per code, so six queries of at most 2,000 ids each. Fixing only the owner query would therefore leave the view broken for this record.

`ForRecordCustomData` has the same weakness in its own copy of the owner loading. It binds `ids = ownerIds` together with `userId`, so it reaches the limit one id earlier. It differs from `ForRecord` in only two ways: it passes the fragment from `OwnerRowSecuritySql` to `RowsSql`, and it uses the owner id as the row id as well. Everything else is duplicated: resolving the module, dropping zero ids, and copying the declared columns with null for a missing one.

For that reason I don't want to write the batching loop twice next to two copies of the same mapping. I put owner loading in one method, `LoadOwners`, with a `filterRows` argument that says whether the ownership fragment is needed. `ForRecord` passes false, because its header query has already applied the contract to `ER.ID_EVENTO`. `ForRecordCustomData` passes true, and the fragment is part of the SQL text, so it applies to every batch and not only to the first.

Below that sits `QueryRowsByIds`, which splits a list of ids, runs the same SQL for each piece and appends the rows in order. The parameter name differs between queries (`ids`, `typeIds`, `refIds`), so the caller supplies a small function that binds one batch. This keeps the existing SQL text as it is and avoids assembling parameter names dynamically. An empty list gives no batches and therefore no query, which replaces the explicit `ownerIds.Count == 0` checks in the two loops.

I considered three alternatives. Dapper has a global setting that passes long integer lists through a string split on the server, but it would affect every query in the program, and it depends on the database compatibility level. It is worth checking that nobody has already turned it on, although batching would still be harmless in that case. A temporary table or a table-valued parameter would need different SQL from `RowsSql`, which other code probably uses too. Joining the owners straight from `EVA_REFERENCES` would also mean rewriting the SQL of each module.

I set the batch size to 2,000 instead of the exact maximum. The owner query also binds `userId`, so a full batch uses 2,001 parameters, and the remaining room covers a few more without anyone having to recount. `ForRecord` now binds `userId` too, even though its unfiltered SQL has no use for it. That has no effect on the rows, and it lets both views share one binding.

Splitting is only safe if no result depends on rows from two batches. The owner ids and reference ids are already distinct, so each id falls in exactly one batch and no row comes back twice because of the split. All the custom values of a reference arrive in the batch that contains that reference. `LoadCustomFields` sorts by `SEQUENZA`, and each type belongs to a single batch, so the field order within a type survives. The list of types is unlikely ever to be long, but sending it through the same method means there is no `IN` list left that treats its length differently.

Row order needs a closer look in `ForRecordCustomData`, because there the owner rows go directly into the grid. Up to 2,000 owners in a module there is still one query with the same text, so the order is the same as today. Above that, the batches follow the order in which the ids were collected, and the order inside each batch is whatever `RowsSql` gives. If `RowsSql` sorts, which still has to be checked, such a large group is sorted only within each batch. A group of that size normally cannot be loaded at all today, so no working view changes. In `ForRecord` the question does not arise, because the owners go into a dictionary and the header rows decide the order.

Batching costs round trips, so I also want to avoid filling batches with ids whose results are discarded. A reference whose owner is missing from `ownerValues` is dropped when the groups are built, yet its id is sent to the value tables today. If 2,300 references are read and 400 of them have no loaded owner, the present code binds all 2,300 ids per field code and fails. The new lines keep the 1,900 that will be shown, which fit in one batch. The type list stays as it is, so the column definitions do not change.

The owner columns are built twice as well, once in each view. Since the custom-data loop no longer resolves the module itself, I move that mapping into `OwnerColumns`. For a module that cannot be resolved it returns an empty list, which matches what `ForRecord` has today when `TryResolve` fails. In `ForRecordCustomData` such a module gets no owners, so the existing check on `dataRows.Count` skips it before any group is added.

The public methods keep their signatures. The controllers call them with a record id and the id of the current user, and they need no change. Several comments do become false, though: the promise of one owner query per module, the one about one query per field code, and the one saying that the field rows arrive in a single sorted sequence. I rewrite them to describe batches, because someone estimating the load of a view would otherwise be misled.

A test should use both sides of the boundary: 2,000 distinct owners must give one owner query and 2,001 must give two, with every owner present exactly once. For the reference view, I would check 4,500 references with custom values in two tables and compare the last reference as well as the first. For the custom-data view, an owner the user may not see should be placed in the second batch and must stay out of the grid. A small view with three owners should give the same groups, columns and rows as before.

@@ -27,6 +27,9 @@
     private const int ProgettiKord  = 38;
     private const int PrivatiKord   = 46;
     private const int ContattoCdataType = 10;
+    /// <summary>Ids bound by a single query. Dapper turns each id of an IN list into its own parameter and
+    /// SQL Server takes at most 2100 per request; the margin leaves room for the other parameters.</summary>
+    private const int MaxIdsPerQuery = 2000;
 
     public CollegamentiRepository(IDbConnectionFactory db) { _db = db; }
 
@@ -85,34 +88,28 @@
         // Materialise every owner's full legible row ONCE (keyed by kord and id),
         // then attach those attributes to every incoming reference (plus the reference's own CDATA).
         var ownerValues = new Dictionary<(int kord, int id), Dictionary<string, object?>>();
-        // Owners are loaded per module with one query per distinct OWNER_KORD, so a view with
-        // references from three modules costs three owner queries, not one per reference.
+        // Owners are loaded per distinct OWNER_KORD, one query for every MaxIdsPerQuery owners, so a
+        // view with a few references from three modules costs three owner queries, not one per reference.
         foreach (var byOwner in header.GroupBy(r => Cols.IntOr(r, "OWNER_KORD", 0)))
         {
-            // An owner module OwnerModule cannot resolve leaves no entry in ownerValues, so its
-            // references are later dropped as not visible.
-            if (!OwnerModule.TryResolve(byOwner.Key, out var spec)) continue; // unknown code → attributes omitted
-            // Zero ids are excluded; a reference whose owner id reads as 0 never gets attributes
-            // and therefore never shows.
-            var ownerIds = byOwner.Select(r => Cols.IntOr(r, "OWNER_ID", 0)).Where(i => i != 0).Distinct().ToList();
-            if (ownerIds.Count == 0) continue;
-            // RowsSql gets no security fragment here because the header query already applied the
-            // ownership contract to ER.ID_EVENTO.
-            foreach (var o in conn.Query(spec.RowsSql(""), new { ids = ownerIds }).Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict()))
+            // A module OwnerModule cannot resolve, or an owner id that reads as 0, leaves no entry in
+            // ownerValues, so its references are later dropped as not visible.
+            // No row filter is asked for here because the header query already applied the ownership
+            // contract to ER.ID_EVENTO.
+            foreach (var (ownerId, attrs) in LoadOwners(conn, byOwner.Key, byOwner, userId, filterRows: false))
             {
-                var attrs = new Dictionary<string, object?>();
-                // Every declared column gets a key, null when the row lacks it, so each row of a
-                // group has the same shape.
-                foreach (var c in spec.Columns) attrs[c.Field] = o.TryGetValue(c.Field, out var v) ? v : null;
-                // Keyed by (kord, id) because the same numeric id can belong to different modules;
-                // "__ID" is the owner id column RowsSql is expected to return.
-                ownerValues[(byOwner.Key, Cols.IntOr(o, "__ID", 0))] = attrs;
+                // Keyed by (kord, id) because the same numeric id can belong to different modules.
+                ownerValues[(byOwner.Key, ownerId)] = attrs;
             }
         }
 
-        // Distinct because a reference appears once per header row but is only queried once in the
-        // custom value tables.
-        var refIds   = header.Select(r => Cols.IntOr(r, "ID_EVA_REFERENCES", 0)).Distinct().ToList();
+        // References without a loaded owner are dropped below, so their custom values are not read:
+        // they would only fill batches with rows nobody sees. Distinct keeps each reference in one batch.
+        var refIds   = header
+            .Where(r => ownerValues.ContainsKey((Cols.IntOr(r, "OWNER_KORD", 0), Cols.IntOr(r, "OWNER_ID", 0))))
+            .Select(r => Cols.IntOr(r, "ID_EVA_REFERENCES", 0))
+            .Distinct()
+            .ToList();
         var typeIds  = header.Select(r => Cols.IntOr(r, "ID_EVA_REFERENCE_TYPES", 0)).Distinct().ToList();
         var fieldsByType = LoadCustomFields(conn, typeIds);
         var customValuesByRef = LoadCustomValues(conn, refIds, fieldsByType);
@@ -133,9 +130,7 @@
 
                 // Owner columns come first and custom fields after, flagged true, matching the
                 // order values are merged below.
-                var columns = new List<CollegamentoColumn>();
-                if (OwnerModule.TryResolve(ownerKord, out var ownerSpec))
-                    columns.AddRange(ownerSpec.Columns.Select(c => new CollegamentoColumn(c.Field, c.Caption, c.DataType, false)));
+                var columns = OwnerColumns(ownerKord);
                 if (fieldsByType.TryGetValue(typeId, out var fieldsOfType))
                     foreach (var f in fieldsOfType) columns.Add(new CollegamentoColumn(f.Field, f.Name, f.DataType, true));
 
@@ -204,23 +199,15 @@
         // the CDATA query did no filtering by user.
         foreach (var byOwner in cat.GroupBy(r => Cols.IntOr(r, "OWNER_KORD", 0)))
         {
-            if (!OwnerModule.TryResolve(byOwner.Key, out var spec)) continue; // modulo non supportato → saltato
-            var ownerIds = byOwner.Select(r => Cols.IntOr(r, "OWNER_ID", 0)).Where(i => i != 0).Distinct().ToList();
-            if (ownerIds.Count == 0) continue;
-            // The kord is inlined as an invariant-culture literal so the SQL text never depends on
-            // the server culture.
-            string securitySql = OwnerRowSecuritySql(spec.IdCol, byOwner.Key.ToString(CultureInfo.InvariantCulture));
-            var rows = conn.Query(spec.RowsSql(securitySql), new { ids = ownerIds, userId }).Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict()).ToList();
-            var columns = spec.Columns.Select(c => new CollegamentoColumn(c.Field, c.Caption, c.DataType, false)).ToList();
-            var dataRows = rows.Select(d =>
-                {
-                    int id = Cols.IntOr(d, "__ID", 0);
-                    var vals = new Dictionary<string, object?>();
-                    foreach (var c in spec.Columns) vals[c.Field] = d.TryGetValue(c.Field, out var v) ? v : null;
-                    // The owner id serves as both row id and owner id, since these links have no
-                    // reference row of their own.
-                    return new CollegamentoRow(id, id, vals);
-                }).ToList();
+            // A module that is not supported gives no owners and is skipped below (modulo non supportato → saltato).
+            // Beyond MaxIdsPerQuery owners the rows come batch after batch, in the id order of the
+            // CDATA query.
+            var columns = OwnerColumns(byOwner.Key);
+            // The owner id serves as both row id and owner id, since these links have no
+            // reference row of their own.
+            var dataRows = LoadOwners(conn, byOwner.Key, byOwner, userId, filterRows: true)
+                .Select(o => new CollegamentoRow(o.Id, o.Id, o.Values))
+                .ToList();
             // Ids found in CDATA but not returned after security produce no group rather than an
             // empty one.
             if (dataRows.Count == 0) continue; // CDATA pointing elsewhere, or record not accessible: nothing to list
@@ -296,11 +283,11 @@
         // TryGetValue.
         var byType = new Dictionary<int, List<CustomField>>();
         if (typeIds.Count == 0) return byType;
-        var rows = conn.Query(@"
+        var rows = QueryRowsByIds(conn, @"
                 SELECT ID_EVA_REF_CDATA, ID_EVA_REFERENCE_TYPES, EVA_REF_CDATA_NAME, EVA_REF_CDATA_TYPE, SEQUENZA
                 FROM EVA_REFERENCE_CDATA
                 WHERE ID_EVA_REFERENCE_TYPES IN @typeIds AND ATTIVO = 'Y'
-                ORDER BY SEQUENZA", new { typeIds }).Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict()).ToList();
+                ORDER BY SEQUENZA", typeIds, batch => new { typeIds = batch });
         foreach (var grp in rows.GroupBy(r => Cols.IntOr(r, "ID_EVA_REFERENCE_TYPES", 0)))
         {
             var fields = new List<CustomField>();
@@ -312,7 +299,8 @@
                 int id = Cols.IntOr(r, "ID_EVA_REF_CDATA", 0);
                 fields.Add(new CustomField(id, $"c{id}", Cols.Str(r, "EVA_REF_CDATA_NAME") ?? "", code, DataTypeOf(code)));
             }
-            // Rows arrive ordered by SEQUENZA, so each type's field list keeps that order.
+            // A type falls in a single batch and each batch arrives ordered by SEQUENZA, so every
+            // type's field list keeps that order.
             if (fields.Count > 0) byType[grp.Key] = fields;
         }
         return byType;
@@ -327,14 +315,13 @@
         // as dictionary keys.
         var byId = fieldsByType.Values.SelectMany(l => l).ToDictionary(f => f.Id, f => f.Field);
         var codes = fieldsByType.Values.SelectMany(l => l).Select(f => f.Code).Distinct();
-        // Values live in one table per field type, so there is one query per distinct code, each
-        // over all references.
+        // Values live in one table per field type, so every distinct code is read on its own, with
+        // one query for each batch of references.
         foreach (var code in codes)
         {
             string table = RefFieldType.ValueTable(code);
-            var rows = conn.Query($@"SELECT ID_EVA_REFERENCES, ID_EVA_REF_CDATA, VALUE FROM {table}
-                       WHERE ID_EVA_REFERENCES IN @refIds", new { refIds })
-                       .Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict()).ToList();
+            var rows = QueryRowsByIds(conn, $@"SELECT ID_EVA_REFERENCES, ID_EVA_REF_CDATA, VALUE FROM {table}
+                       WHERE ID_EVA_REFERENCES IN @refIds", refIds, batch => new { refIds = batch });
             foreach (var r in rows)
             {
                 int refId   = Cols.IntOr(r, "ID_EVA_REFERENCES", 0);
@@ -362,5 +349,59 @@
         _                  => "string"
     };
 
+    /// <summary>
+    /// Legible attributes of the owners named by the OWNER_ID of some link rows, all of one module: one
+    /// entry per owner row found. Empty when the module is not supported or no row carries an owner id.
+    /// With filterRows the ownership contract is applied to the owner rows themselves; without it the
+    /// caller has already applied the contract to the ids it passes.
+    /// </summary>
+    private static List<(int Id, Dictionary<string, object?> Values)> LoadOwners(
+        IDbConnection conn, int ownerKord, IEnumerable<Dictionary<string, object?>> links, int userId, bool filterRows)
+    {
+        var owners = new List<(int Id, Dictionary<string, object?> Values)>();
+        if (!OwnerModule.TryResolve(ownerKord, out var spec)) return owners;
+        // Zero ids are excluded: they name no owner. Distinct keeps each owner in exactly one batch.
+        var ownerIds = links.Select(r => Cols.IntOr(r, "OWNER_ID", 0)).Where(i => i != 0).Distinct().ToList();
+        // The kord is inlined as an invariant-culture literal so the SQL text never depends on
+        // the server culture.
+        string securitySql = filterRows
+            ? OwnerRowSecuritySql(spec.IdCol, ownerKord.ToString(CultureInfo.InvariantCulture))
+            : "";
+        var rows = QueryRowsByIds(conn, spec.RowsSql(securitySql), ownerIds, batch => new { ids = batch, userId });
+        foreach (var row in rows)
+        {
+            var values = new Dictionary<string, object?>();
+            // Every declared column gets a key, null when the row lacks it, so each row of a
+            // group has the same shape.
+            foreach (var c in spec.Columns) values[c.Field] = row.TryGetValue(c.Field, out var v) ? v : null;
+            // "__ID" is the owner id column RowsSql is expected to return.
+            owners.Add((Cols.IntOr(row, "__ID", 0), values));
+        }
+        return owners;
+    }
+
+    /// <summary>Grid columns of an owner module, none of them custom; empty when the module is not supported.</summary>
+    private static List<CollegamentoColumn> OwnerColumns(int ownerKord) =>
+        OwnerModule.TryResolve(ownerKord, out var spec)
+            ? spec.Columns.Select(c => new CollegamentoColumn(c.Field, c.Caption, c.DataType, false)).ToList()
+            : new List<CollegamentoColumn>();
+
+    /// <summary>
+    /// Runs a query with an IN list once for every MaxIdsPerQuery ids and returns the rows of all batches,
+    /// in batch order. An ORDER BY therefore holds within a batch only. No ids means no query.
+    /// bind builds the parameters for one batch, under the names the SQL text uses.
+    /// </summary>
+    private static List<Dictionary<string, object?>> QueryRowsByIds(
+        IDbConnection conn, string sql, List<int> ids, Func<int[], object> bind)
+    {
+        var rows = new List<Dictionary<string, object?>>();
+        foreach (var batch in ids.Chunk(MaxIdsPerQuery))
+        {
+            rows.AddRange(conn.Query(sql, bind(batch))
+                .Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict()));
+        }
+        return rows;
+    }
+
     private sealed record CustomField(int Id, string Field, string Name, int Code, string DataType);
 }
